The crank-torque-frequency reader already works out the crank torque on every update that carries torque ticks, but it only reports the resulting power and cadence. Displays and logs that want to show torque, or check whether a low power reading comes from low torque or from low cadence, cannot get at it. They would have to repeat the slope and offset arithmetic themselves. Please expose the crank torque in newton metres next to power and cadence. It should follow the same rules: zeroed on a long gap or a run of empty updates, and unknown when no torque ticks arrived. Existing power and cadence results must not change.

Today `Update` takes differences of event count, timestamp and torque ticks against the previous readings. When events arrived and the timestamp moved, it derives cadence from the rotation time. It then computes power in a single expression. Inside that expression, `1d / (timestampDifference / (double)2000 / torqueTicksDifference)` is the torque frequency in ticks per second. Subtracting `offset` and dividing by `slope / (double)10` gives the torque in newton metres. Multiplying by `Cadence * Math.PI / 30` turns that into watts. The torque is therefore already calculated, but it exists only as an intermediate value that gets truncated into an `int` together with everything else. Nothing outside the class can read it.

The outcome I want is a public, read-only torque value on the class, next to `Power` and `Cadence`, with a private setter like theirs. I make it a nullable `double`. Torque from a CTF sensor is usually a small number where the fraction matters, so truncating it like power would discard most of the information. The nullability mirrors `Power`: when events arrived but `torqueTicksDifference` is 0, the code sets `Power = null` because nothing can be said about the load. Torque is just as unknown in that case, so it gets `null` too.

I would rather split the existing expression than add a second, parallel formula. First I compute the torque frequency into a local. Then I compute `Torque` from it with the same offset and slope arithmetic. Finally power becomes `(int)(Torque.Value * Cadence * Math.PI / 30)`. The original expression is evaluated left to right as ((frequency − offset) / slope·0.1) · Cadence · π / 30. Storing the first quotient in a `double` and continuing with the same multiplications in the same order gives bit-for-bit the same double before the cast, so `Power` cannot drift. A duplicated formula could diverge later if someone adjusts the scaling in one place only.

Every place that resets `Power` has to treat torque the same way, or a stale torque would outlive a zero power. The rollover branch, which also fires on the very first call because `LastUpdatedTime` starts at `DateTime.MinValue`, sets power and cadence to 0 and returns. Torque must become 0 there as well. The `else` branch zeroes power and cadence once `_noEventCount` reaches 12. Below that it returns early and keeps the previous values, so torque is kept for up to 11 empty updates and zeroed on the 12th. The early return when `timestampDifference == 0` leaves power untouched, and it will leave torque untouched as well. The comments that speak of "both values" or "the last power and cadence" become false once there are three values, so I reword them, including the header.

Take the example already in the comment: 600 torque ticks in 2000 timestamp units with one event, offset 500 and slope 100. The rotation time is 1 s, so cadence is 60. The torque frequency is 1 / (2000 / 2000 / 600) = 600 Hz, and the torque is (600 − 500) / 10 = 10 Nm. Power today is 10 · 60 · π / 30 ≈ 62.83, cast to 62. After the change, `Torque` holds 10.0 and `Power` is still 62. In a second case the same readings arrive but `torqueTicksStamp` equals the previous one. Today `Power` becomes `null` while cadence is 60. Afterwards `Power` is still `null` and `Torque` is also `null`.

Callers are unaffected. One handler calls `Update` with the real offset and copies `Power.GetValueOrDefault()` into the device. The same handler also calls it with an offset of 0 and only reads `Cadence`. Neither signature nor either property changes meaning. In the second case torque is computed against a zero offset and is probably meaningless, but nothing reads it there, and no new argument or default is introduced.

I leave the odd inputs alone because they behave exactly as before. A slope of 0 already yields an infinite or NaN intermediate and a garbage `int` power. Torque would then be infinite or NaN as a `double`, which at least makes the problem visible. A torque frequency below the offset gives a negative torque and a negative power, as it does now. Guarding either case would change existing results, and the task does not ask for that.

A test should pin down the 10 Nm / 62 W case above after a baseline call. It should check that torque becomes `null` alongside power when the torque ticks do not advance. It should check that torque is zeroed by the first call and on the 12th consecutive update without events, but not on the 11th. It should also compare `Power` against the old single-expression formula across a few slope, offset and cadence combinations to confirm the split changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Turns successive crank-torque-frequency readings into cadence and power. Update takes
- * differences against the previous readings, then zeroes both values after a long gap, computes
- * them when events arrived, or zeroes them after 12 updates in a row without events.
+ * Turns successive crank-torque-frequency readings into cadence, torque and power. Update takes
+ * differences against the previous readings, then zeroes all three values after a long gap,
+ * computes them when events arrived, or zeroes them after 12 updates in a row without events.
  */
 using System;
 using Rhino.PowerFun.Devices;
@@ -17,6 +17,10 @@
         private int _noEventCount;
 
         public int? Power { get; private set; }
+
+        // Crank torque in newton metres; null when events arrived without any torque ticks, like
+        // Power.
+        public double? Torque { get; private set; }
 
         public int Cadence { get; private set; }
 
@@ -37,12 +41,13 @@
             _previousTimestamp = timestamp;
             _previousTorqueTicksStamp = torqueTicksStamp;
 
-            // LastUpdatedTime starts at DateTime.MinValue, so the first call zeroes both; the
+            // LastUpdatedTime starts at DateTime.MinValue, so the first call zeroes all three; the
             // readings were already stored as the new baseline.
             if (HasMoreThanOneRolloverOccured())
             {
                 LastUpdatedTime = DateTime.UtcNow;
                 Power = 0;
+                Torque = 0;
                 Cadence = 0;
                 return;
             }
@@ -63,23 +68,28 @@
 
                 if (torqueTicksDifference == 0)
                 {
+                    Torque = null;
                     Power = null;
                     return;
                 }
 
-                // Example: 600 torque ticks in 2000 timestamp units, offset 500, slope 100 and
-                // cadence 60 give (600 - 500) / 10 · 60·π/30 ≈ 62.8, truncated to 62.
-                Power = (int)((1d / (timestampDifference / (double)2000 / torqueTicksDifference) - offset) / (slope / (double)10) * Cadence * Math.PI / 30);
+                // Example: 600 torque ticks in 2000 timestamp units, offset 500 and slope 100 give a
+                // torque frequency of 600 Hz and a torque of (600 - 500) / 10 = 10 Nm; at cadence 60
+                // that is 10 · 60·π/30 ≈ 62.8, truncated to 62.
+                var torqueFrequency = 1d / (timestampDifference / (double)2000 / torqueTicksDifference);
+                Torque = (torqueFrequency - offset) / (slope / (double)10);
+                Power = (int)(Torque.Value * Cadence * Math.PI / 30);
             }
             else
             {
                 _noEventCount++;
 
-                // Up to 11 empty updates in a row keep the last power and cadence.
+                // Up to 11 empty updates in a row keep the last power, torque and cadence.
                 if (_noEventCount < 12)
                     return;
 
                 Power = 0;
+                Torque = 0;
                 Cadence = 0;
             }
         }
